On a sound card, long sound names are cut off with an ellipsis, and there is no way to read the full name. The file path line has no trimming or width limit at all, so deep paths run past the card's right edge. Hovering the name or the path should show the full text, and the path should trim cleanly inside the card like the title does.

Today the title TextBlock in BuildSoundCard has MaxWidth 185 and TextTrimming set to CharacterEllipsis, and its text is bound to Name. A long name is therefore cut off inside the card, and nothing else on the card exposes the rest of it. The pathText TextBlock sits in the header's last Auto row and is bound to FilePath. It sets no MaxWidth and no TextTrimming, so a long path is laid out at its natural width. Because the header only has about 188 pixels to work with, a real-world path simply runs past the card's edge and gets clipped there, with no sign that anything is missing. Both lines show the information users are most likely to want in full, which is which sound this is and where it lives on disk.

The fix I want is a hover tooltip on each of these two TextBlocks, bound to the same property as its text, so the full value is always one hover away. The path line should also get the same trimming treatment as the title: CharacterEllipsis and MaxWidth 185, so it ends in a visible ellipsis instead of a silent cut. ToolTip.TipProperty already comes from Avalonia.Controls, which the file imports, and binding a tip to a plain string property works the same way elsewhere in MainWindow. I am binding the tip on the TextBlocks rather than putting one tooltip on the whole card. That keeps each tooltip tied to the text it explains, and it avoids building a composite tooltip control whose DataContext would probably have to be wired up separately. A string tip is bound on the target itself, so it reads from the card's item like every other field binding here.

Hovering a child TextBlock inside the Button does not take input away from the button, so clicks still reach PlaySoundCommand and drag and drop is unaffected. If an item has a null Name or FilePath, the tip is null and no tooltip appears, which is the behaviour I want. An empty string would probably produce an empty popup, but items almost certainly always carry a name and a path. The comments about the title's ellipsis and the path's placement need to mention the tooltip and the new trimming, because otherwise they would describe only half the behaviour.

As an example, take a path around sixty characters long, in Consolas at size 10. That is probably well over 185 pixels wide. Today it is drawn at full length and cut off at the card edge without an ellipsis, and hovering shows nothing. With the change it stops at 185 pixels with a trailing ellipsis, and hovering shows the whole path. A short name like "Click" fits inside 185 pixels and looks the same as before, and hovering it shows "Click".

A test should build a card, give it a DataContext, and check two things. First, ToolTip.GetTip on the title returns the item's Name, and on the path line it returns the FilePath. Second, the path TextBlock reports CharacterEllipsis trimming and a MaxWidth of 185.

@@ -141,7 +141,8 @@
             content.Children.Add(header);
 
             // MaxWidth 185 keeps the title inside the header's usable width, which is 220 minus
-            // the 16 + 16 margins, or 188. Longer names end in an ellipsis.
+            // the 16 + 16 margins, or 188. Longer names end in an ellipsis, and a tooltip bound
+            // to the same Name shows the full text on hover.
             var title = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
@@ -153,6 +154,7 @@
             // Name, DurationText, FileSizeText and FilePath are all read from the card's item.
             // Until a DataContext is present, these TextBlocks stay empty.
             title.Bind(TextBlock.TextProperty, new Binding("Name"));
+            title.Bind(ToolTip.TipProperty, new Binding("Name"));
             Grid.SetRow(title, 0);
             header.Children.Add(title);
 
@@ -215,10 +217,15 @@
                 FontSize = 10,
                 Foreground = Brush.Parse("#FF3F3F46"),
                 FontFamily = new FontFamily("Consolas"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = 185,
                 Opacity = 0.7
             };
             // The path is placed in the header's last Auto row, below the stretched stats row.
+            // Like the title, it is trimmed at 185 pixels so a deep folder cannot run past the
+            // card's right edge, and its tooltip carries the full path.
             pathText.Bind(TextBlock.TextProperty, new Binding("FilePath"));
+            pathText.Bind(ToolTip.TipProperty, new Binding("FilePath"));
             Grid.SetRow(pathText, 2);
             header.Children.Add(pathText);
 
